Choosing the animation for an avatar goes through one long switch in which most cases differ only in the built-in preset they create. The pairing of animation types with presets is hard to read at a glance, and adding or changing an animation means adding another near-identical case. The pairing should be stated once, as a plain list of type and preset, apart from the few types that need special handling. Every animation type must still play exactly what it plays today. That includes the fallback to laughing for any type that has no entry.

GetAnimation turns an AnimationType into the IAvatarAnimation that the CurrentType setter plays. Three kinds of answer come out of its switch. The five idle types index into IdleAnimations by their numeric value. Run returns the second custom animation player. Every other type builds a fresh AvatarAnimation from one preset. Eight of the fourteen case labels belong to that last kind, and each one repeats the same return statement with only the preset changed. The default branch also builds a Laugh preset, which covers both AnimationType.Laugh and any value outside the enum.

Because of the repetition, the real information, which type plays which preset, is hidden among returns. Applaud and Celebrate3 both play Clap, and that is easy to miss. A new reaction animation means another case copied from its neighbours. I want the type-to-preset pairing held as data in a static readonly dictionary next to the other static field. GetAnimation then handles only the special cases and looks up everything else.

One option is to keep the switch but fold the idle and Run branches together. That leaves all the preset cases in place and does not shrink anything. Another option is an array indexed by the enum value. That would quietly depend on the preset types being numbered contiguously after the idles, which they are not: Run sits at 12, between Celebrate3 and Faint. It would also need a placeholder for the idle slots and for Run. A dictionary keyed by AnimationType needs no such care, and a collection initializer keeps it as readable as a table. System.Collections.Generic is already imported for the List of buttons, so nothing new is needed.

The idle branch becomes a range check from Idle1 to Idle5, inclusive at both ends. The enum comment says the screens depend on those being 0 to 4, and PlayRandomIdle already relies on the same bound when it draws from 0 up to Idle5. Run stays an explicit check that returns CustomAnimations[1]. Everything else does a TryGetValue on the table and falls back to AvatarAnimationPreset.Laugh when the type is missing. That keeps the behaviour of the old default branch exactly, including for values cast from integers that name no member.

Some examples. Setting CurrentType to Commiserate2 reaches the Commiserate2 case today and builds a Shrug animation. Under the new code it misses the idle range, is not Run, and finds Shrug in the table, so the result is the same. Idle3 has the value 2 and returns IdleAnimations[2] both before and after. A stray value such as (AnimationType)20 falls to the default today and builds Laugh. With the new code it is above Idle5, is not Run, has no table entry, and also gets Laugh. A negative value fails the lower bound of the range check and likewise ends at Laugh, as it does today.

Each lookup still creates a new AvatarAnimation, just as the switch did. The CurrentType setter resets CurrentPosition on whatever comes back, and sharing instances between avatars would change how replays behave. The table therefore holds presets, not animations. The check in Update that sends Faint and Laugh back to Run is separate logic about what follows an animation. It stays as it is. No public member changes, so code that assigns Celebrate2 to CurrentType or calls PlayRandomIdle behaves as before.

The table must list every type that the old switch mapped to a preset: Applaud, Celebrate1 to 3, Commiserate1 to 3, Faint and Laugh. Laugh only needs an entry for clarity, because the fallback would catch it anyway. Listing it keeps the table a complete record of the animation types that play presets.

A test worth writing sets CurrentType to each member of AnimationType in turn and checks the preset behind the result against the old switch. It should pay particular attention to Applaud and Celebrate3 both giving Clap. It should also set an out-of-range value and check that it still gives Laugh without throwing. The idle boundary needs a check too: Idle5 should index IdleAnimations[4], and Applaud, the value just above it, should not touch the array.

@@ -92,6 +92,23 @@
 
         static Random random = new Random();
 
+        /// <summary>
+        /// The built-in preset each one-off animation plays; idles and running are handled apart.
+        /// </summary>
+        static readonly Dictionary<AnimationType, AvatarAnimationPreset> presets =
+            new Dictionary<AnimationType, AvatarAnimationPreset>
+            {
+                { AnimationType.Applaud, AvatarAnimationPreset.Clap },
+                { AnimationType.Commiserate1, AvatarAnimationPreset.Cry },
+                { AnimationType.Commiserate2, AvatarAnimationPreset.Shrug },
+                { AnimationType.Commiserate3, AvatarAnimationPreset.Sigh },
+                { AnimationType.Celebrate1, AvatarAnimationPreset.Celebrate },
+                { AnimationType.Celebrate2, AvatarAnimationPreset.Wave },
+                { AnimationType.Celebrate3, AvatarAnimationPreset.Clap },
+                { AnimationType.Faint, AvatarAnimationPreset.Faint },
+                { AnimationType.Laugh, AvatarAnimationPreset.Laugh }
+            };
+
         #endregion
 
         public AvatarDude(string gamerTag, Vector3 position, AvatarDescription description)
@@ -127,35 +144,23 @@
 
         IAvatarAnimation GetAnimation(AnimationType type)
         {
-            switch (type)
-            {
-                case AnimationType.Idle1:
-                case AnimationType.Idle2:
-                case AnimationType.Idle3:
-                case AnimationType.Idle4:
-                case AnimationType.Idle5:
-                    return IdleAnimations[(int)type];
-                case AnimationType.Run:
-                    return CustomAnimations[1];
-                case AnimationType.Applaud:
-                    return new AvatarAnimation(AvatarAnimationPreset.Clap);
-                case AnimationType.Celebrate1:
-                    return new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-                case AnimationType.Celebrate2:
-                    return new AvatarAnimation(AvatarAnimationPreset.Wave);
-                case AnimationType.Celebrate3:
-                    return new AvatarAnimation(AvatarAnimationPreset.Clap);
-                case AnimationType.Commiserate1:
-                    return new AvatarAnimation(AvatarAnimationPreset.Cry);
-                case AnimationType.Commiserate2:
-                    return new AvatarAnimation(AvatarAnimationPreset.Shrug);
-                case AnimationType.Commiserate3:
-                    return new AvatarAnimation(AvatarAnimationPreset.Sigh);
-                case AnimationType.Faint:
-                    return new AvatarAnimation(AvatarAnimationPreset.Faint);
-                default:
-                    return new AvatarAnimation(AvatarAnimationPreset.Laugh);
-            }
+            if (type >= AnimationType.Idle1 && type <= AnimationType.Idle5)
+            {
+                return IdleAnimations[(int)type];
+            }
+
+            if (type == AnimationType.Run)
+            {
+                return CustomAnimations[1];
+            }
+
+            AvatarAnimationPreset preset;
+            if (!presets.TryGetValue(type, out preset))
+            {
+                preset = AvatarAnimationPreset.Laugh;
+            }
+
+            return new AvatarAnimation(preset);
         }
 
         public void PlayRandomIdle()
